SymbolNumber and SymbolVariantNr on a symbol position read as 0 in three different situations: a 0 really is stored, nothing is stored, or the stored text is not a usable int. Callers cannot tell these apart, so damaged master data looks the same as a position without a symbol number. Nor can a number be taken away again once it is written, because only an int can be assigned. Let callers find out which situation applies for each of the two numbers, and let them put either one back to unset. What the two properties return and store today must stay the same.

The two numbers of a symbol position live as text in tokens, and each getter turns that text into an int. If the token is empty, or int.TryParse refuses it, the getter falls through to return 0. That is a convenient default for code that only wants a number, but the reason for the 0 is lost on the way out. The comment in SymbolNumber admits as much: a stored 0 cannot be told apart from an unset value.

Two quite different conditions hide behind that default. An empty token is ordinary; it most likely means that nobody has assigned a symbol number yet. A token such as "abc" or "3000000000" is something else, because there is content that this class cannot represent as an int. Treating both as 0 means a caller that wants to check a part's data has nothing to go on, and a caller that sees 0 and writes it back replaces the odd text without ever knowing it was there.

The writing side has the matching gap. Both setters store value.ToString(), and that is never an empty string for any int. So a position whose number starts out empty can be given a number, but it can never go back to empty through these properties. Assigning 0 looks like a reset, yet it stores "0". As long as reading cannot distinguish the two, this hardly shows; once it can, a way to return to the empty state belongs with it.

I want three outcomes per number, not a yes or no. A plain flag saying whether the number is present would have to put "abc" on one side or the other, and either choice misleads: calling it absent hides damaged data, calling it present suggests that the 0 from the getter is real. A small enum with Unset, Invalid and Valid says exactly what the parsing finds, and a caller that only cares about one of them can compare against that one.

Changing the properties to a nullable int would be the more direct model, but it breaks every caller that assigns the result to an int, and it would still merge the empty and the unreadable case into null. Throwing on unreadable text is worse, since code that today quietly gets 0 would start to fail. So SymbolNumber and SymbolVariantNr keep their type and their results, and the extra information sits beside them in SymbolNumberState and SymbolVariantNrState.

The state and the value must never disagree, so I do not want the parsing rule written out four times. The two getters already carry the same rule in duplicate. I move it into one private helper, readNumberToken, which takes the token index, hands the number back through an out parameter and returns the state. The getters use the number and ignore the state; the state properties do the opposite. If the rule ever changes, it changes for both at once.

The helper's order of checks follows the present code. It sets the out value to 0, reads the token and returns Unset if the text is null or empty. Otherwise it calls int.TryParse with the same two arguments as before; success gives Valid, failure gives Invalid. TryParse itself writes 0 to its out argument when it fails, so the number is 0 in that branch too, which is what the getters return now through their last line.

Take the text "3000000000" in token 2. Under the present lines it is not empty, TryParse fails because the value lies beyond int range, and SymbolNumber returns 0. Under the new lines SymbolNumber still returns 0, while SymbolNumberState returns Invalid. With "0" in the same token the property returns 0 both before and after, but the state is Valid. With an empty token the property again returns 0 and the state is Unset. Those three inputs are indistinguishable today and clearly separate afterwards.

An ordinary value shows that nothing shifts for the common path. With "12" in token 3, SymbolVariantNr gives 12 now and gives 12 afterwards, and its state is Valid. Text made only of blanks is a less obvious case: string.IsNullOrEmpty does not count it as empty, and TryParse rejects it, so it reads as 0 in both versions and is reported as Invalid. I think that is right, since something has been stored there, and trimming it to Unset would be a second rule that the getters do not have.

For resetting, ClearSymbolNumber and ClearSymbolVariantNr write string.Empty to their own token. That introduces no new stored form, because an empty token is already a case the getters handle. I prefer explicit methods to giving some special int a meaning, such as treating an assigned 0 or a negative number as a reset; that would alter what the existing setters store, and 0 has to remain a value that can be written. Each method touches one token only, so clearing the number leaves the variant as it is.

The indexes 2 and 3 now matter to the getter, the setter, the state and the clear method of each number. Repeating bare digits across all of these invites a slip where a state describes the wrong token, so I name them once as SymbolNumberToken and SymbolVariantNrToken. The setters keep writing value.ToString() to the same positions as before. The comment about the indistinguishable 0 stops being true and has to point to the state instead; the comment on the variant getter gets the same pointer.

I depend on setToken accepting an empty string. It probably does, as reading an empty token is plainly expected here, but it lies outside these lines and still has to be checked, in particular for a token at the end of the stored text. I leave the culture handling of TryParse and ToString alone, because changing it could alter results that the task wants kept.

Tests should pin the number and the state together for each numeric token: empty text, "0", "12", "abc" and "3000000000", expecting 0, 0, 12, 0 and 0 with Unset, Valid, Valid, Invalid and Invalid. A second group should assign 7, check for Valid, clear, and expect 0 with Unset, then assign 0 and expect Valid. Running that on one number while the other holds a value, and checking that the other is unaffected, catches a mixed-up index.

@@ -2,6 +2,19 @@
 using Quadato.DorvaLix.MasterData;
 // File: Quadato.DorvaLix.MasterData/Quadato/DorvaLix/MasterData/MDSymbolPosition.cs
 namespace Quadato.DorvaLix.MasterData { 
+	///<summary>
+	///Tells what is stored behind a number of a symbol position.
+	///</summary>
+	public enum MDSymbolNumberState
+	{
+		// Nothing is stored, the number reads as 0.
+		Unset,
+		// The stored text is no number or lies outside int range, the number reads as 0.
+		Invalid,
+		// The number reads as it is stored, a stored 0 included.
+		Valid
+	}
+
 	public partial class MDSymbolPosition : System.IDisposable
 	{
 
@@ -20,19 +33,17 @@
 			get
 			{
 				int retVal = 0;
-				string tmpRetVal = getToken(2);
 				// An empty token reads as 0. So does a non-numeric token, or one outside int
-				// range: "12" gives 12, but "abc" or "3000000000" give 0. A stored 0 therefore
-				// cannot be told apart from an unset value.
-				if (string.IsNullOrEmpty(tmpRetVal) == false && int.TryParse(tmpRetVal, out retVal))
-					return retVal;
-				return 0;
+				// range: "12" gives 12, but "abc" or "3000000000" give 0. SymbolNumberState
+				// tells these cases apart from a stored 0.
+				readNumberToken(SymbolNumberToken, out retVal);
+				return retVal;
 			}
 			set
 			{
 				// Written back as the plain decimal text of the int, which the getter parses
 				// again.
-				setToken(2, value.ToString());
+				setToken(SymbolNumberToken, value.ToString());
 			}
 		}
 
@@ -41,15 +52,14 @@
 			get
 			{
 				int retVal = 0;
-				string tmpRetVal = getToken(3);
 				// Same rule as SymbolNumber: empty, non-numeric or overflowing text reads as 0.
-				if (string.IsNullOrEmpty(tmpRetVal) == false && int.TryParse(tmpRetVal, out retVal))
-					return retVal;
-				return 0;
+				// SymbolVariantNrState tells which case applies.
+				readNumberToken(SymbolVariantNrToken, out retVal);
+				return retVal;
 			}
 			set
 			{
-				setToken(3, value.ToString());
+				setToken(SymbolVariantNrToken, value.ToString());
 			}
 		}
 
@@ -59,12 +69,57 @@
 			get { return m_iPos; }
 		}
 
+		public MDSymbolNumberState SymbolNumberState
+		{
+			get
+			{
+				int retVal = 0;
+				return readNumberToken(SymbolNumberToken, out retVal);
+			}
+		}
+
+		public MDSymbolNumberState SymbolVariantNrState
+		{
+			get
+			{
+				int retVal = 0;
+				return readNumberToken(SymbolVariantNrToken, out retVal);
+			}
+		}
+
+		public void ClearSymbolNumber()
+		{
+			// Assigning 0 to SymbolNumber stores "0"; only an empty token counts as unset.
+			setToken(SymbolNumberToken, string.Empty);
+		}
+
+		public void ClearSymbolVariantNr()
+		{
+			setToken(SymbolVariantNrToken, string.Empty);
+		}
+
 		#endregion //Public
 
 		#region Private
 
 		private MDPart m_pMDPart = null;
 		private int m_iPos = 0;
+
+		private const int SymbolNumberToken = 2;
+		private const int SymbolVariantNrToken = 3;
+
+		// Single place for the parsing rule, so that a number and its state always agree.
+		// iValue is 0 unless the result is Valid.
+		private MDSymbolNumberState readNumberToken(int iToken, out int iValue)
+		{
+			iValue = 0;
+			string tmpRetVal = getToken(iToken);
+			if (string.IsNullOrEmpty(tmpRetVal))
+				return MDSymbolNumberState.Unset;
+			if (int.TryParse(tmpRetVal, out iValue))
+				return MDSymbolNumberState.Valid;
+			return MDSymbolNumberState.Invalid;
+		}
 
 		#endregion //Private
 
